An approval has three separate pieces of state: who approved, when, and with what status. Today callers must set them one at a time, so an object can easily end up half-recorded, for example with a status and user but no timestamp. "Not performed yet" is also only signalled by `DateTime.MinValue` in `ApprovalPerformed`, which every caller has to know and check for.

The class should be able to record a complete approval in one step and reject incomplete data. It should be able to return to its unperformed state. It should also say plainly whether it has been performed and when, without the sentinel value, and raise change notifications for that too. Existing properties, their notifications and the serialized shape must not change.

The class carries three independent pieces of state: `userId`, `status` and `approvalPerformed`. Each has its own virtual property, and each setter raises `OnPropertyChanged` with its own name, but only when the value actually differs. Nothing ties the three together. Recording an approval takes three assignments, in whatever order the caller picks, and nothing checks that the result makes sense. An object with a user and a status but a `DateTime.MinValue` timestamp is perfectly legal today.

The comment in the `ApprovalPerformed` setter states the convention directly. The `DateTime` is non-nullable, so an approval that has not been performed reports `DateTime.MinValue`. That convention lives only in a comment. Every consumer that wants to ask "has this been approved yet?" has to compare against `DateTime.MinValue` itself. A sample analysis result holds an `Approval` and raises a change notification named "Approval", so approvals are probably shown in bound views. There, a plain flag and a nullable timestamp are much easier to bind than a sentinel date.

I want the class to own its lifecycle. The first part is a `Perform` method that takes the performing user, the resulting status and the time, validates them, and applies all three. The second is a `Reset` method that returns the object to the state a freshly constructed `Approval` has: null user, `default(ApprovalStatus)` status and `DateTime.MinValue` timestamp. The third is a constructor overload that builds an already-performed approval. On top of that come two read-only properties. `IsPerformed` says whether the timestamp is set, and `PerformedOn` exposes the timestamp as a nullable `DateTime` that is null when nothing has been performed.

One option the code suggests is to make `approvalPerformed` a nullable field. That would be cleaner in isolation, but the class is `[Serializable]` and `ApprovalPerformed` is a public virtual `DateTime`. The virtual members suggest an ORM or proxying layer, and persisted or serialized data probably depends on the exact field types. Changing the field type or the property type would alter the stored shape and break callers that compare against `DateTime.MinValue`. So I add no instance fields at all. The sentinel becomes a private static readonly `NotPerformed`, equal to `DateTime.MinValue`. It is static, so it is not serialized, and the existing fields keep their types. `DeepClone` just casts the result of `ObjectModelBase.Clone`. Since no instance state is added, whatever that clone copies today is still the full state.

Validation belongs in one place. Both `Perform` and the new constructor call a private static `ValidatePerformance`. It throws `ArgumentException` with parameter name "performedBy" when the user id is null or empty, and with "performedAt" when the time equals `NotPerformed`. Both rules come straight from the class's own meaning. A performed approval with no user or with the "not performed" timestamp contradicts itself. I deliberately do not restrict `status`, because I don't know which `ApprovalStatus` values count as "pending" versus "decided". The caller supplies it as is.

The constructor overload assigns the three fields directly rather than going through the virtual setters. Calling overridable members from a constructor is risky when subclasses or proxies may override them. A new instance has no listeners anyway, so skipping the notifications loses nothing. `Perform` and `Reset`, on the other hand, go through the public properties. That way the existing change notifications fire exactly as if the caller had set the properties by hand. "UserId", "Status" and "ApprovalPerformed" still appear only when their values change.

The `ApprovalPerformed` setter needs to announce the derived properties. `PerformedOn` changes whenever the timestamp changes, so it is raised inside the existing `if` block after "ApprovalPerformed". `IsPerformed` only flips when the timestamp crosses the sentinel. I capture whether the approval was performed before the assignment, and raise "IsPerformed" only if that differs afterwards. Moving an approval from one real date to another then does not cause a spurious "IsPerformed" notification. The existing comment about `DateTime.MinValue` stays true, but I extend it to point readers at `IsPerformed` and `PerformedOn`. The class summary also gains a sentence describing the lifecycle.

Take a concrete case. Today, `new Approval()` has `ApprovalPerformed` equal to `DateTime.MinValue`. A caller who wants to know whether it is done has to write that comparison, and gets back true for "not done". With the new members, the same object reports `IsPerformed` false and `PerformedOn` null. Next, call `Perform("u1", someStatus, new DateTime(2024, 3, 1, 10, 0, 0))` on it. Notifications fire for "UserId", then "Status" (only if `someStatus` is not the default), then "ApprovalPerformed", "IsPerformed" and "PerformedOn". Afterwards `IsPerformed` is true and `PerformedOn` holds 2024-03-01 10:00.

A second case covers bad input. Today, setting `UserId = ""` and `Status = someStatus` without a timestamp silently produces an inconsistent object. With `Perform("", someStatus, DateTime.Now)`, the method throws `ArgumentException` for "performedBy" before touching any property, so the object is left exactly as it was. Passing `DateTime.MinValue` as the time likewise throws for "performedAt". Validating first is what keeps a failed `Perform` from leaving half-applied state.

For `Reset` on a performed approval, `UserId` goes to null and `Status` to `default(ApprovalStatus)`, with each notification raised only if the value differs. `ApprovalPerformed` goes back to `DateTime.MinValue`, raising "ApprovalPerformed", "IsPerformed" and "PerformedOn". Calling `Reset` on a fresh instance raises nothing, because every setter sees an equal value. `default(ApprovalStatus)` is exactly what the parameterless constructor leaves in `status`, so "reset" truly means "same as new". That holds whatever `ApprovalStatus` is, though it is presumably an enum.

Nothing existing changes behaviour. The three properties, their names, their notification strings and `DeepClone` all stay as they are. Code that assigns them individually, or compares `ApprovalPerformed` with `DateTime.MinValue`, keeps working. The sample result that holds an `Approval` field and raises "Approval" is unaffected. The new read-only properties are virtual, matching the rest of the class, so proxy generation should still accept the type. Being get-only with no backing fields, they should need no mapping, though the mapping configuration still has to be checked for that.

Tests should pin down several things. First, the sentinel behaviour of `IsPerformed` and `PerformedOn` on a new instance. Second, that `Perform` sets all three values and raises the derived notifications. Third, that it throws with the right parameter name for an empty user and for `DateTime.MinValue`, leaving the object untouched. Fourth, that `Reset` restores the same state as the parameterless constructor. Fifth, that changing one real timestamp to another raises "PerformedOn" but not "IsPerformed". Finally, that the new constructor produces `IsPerformed` true and rejects the same invalid arguments.

@@ -4,7 +4,9 @@
 namespace Ident.ObjectModel.DataTypes
 {
     /// <summary>
-    /// Represents approvals.
+    /// Represents approvals. An approval is either not yet performed (no user, default status and
+    /// no time stamp) or performed by a user at a given time with a given status; use
+    /// <see cref="Perform"/> and <see cref="Reset"/> to move between these states consistently.
     /// </summary>    
     [Serializable]
     public class Approval : ObjectModelBase
@@ -24,6 +26,11 @@
         /// Id of the user who performed the approval.
         /// </summary>
         private string userId;
+
+        /// <summary>
+        /// Time stamp value that marks an approval which has not been performed.
+        /// </summary>
+        private static readonly DateTime NotPerformed = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -32,6 +39,21 @@
         /// </summary>
         public Approval()
         {            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Approval"/> class that has already been
+        /// performed.
+        /// </summary>
+        /// <param name="performedBy">Id of the user who performed the approval.</param>
+        /// <param name="status">Status resulting from the approval.</param>
+        /// <param name="performedAt">Date and time the approval was performed.</param>
+        public Approval(string performedBy, ApprovalStatus status, DateTime performedAt)
+        {
+            ValidatePerformance(performedBy, performedAt);
+            this.userId = performedBy;
+            this.status = status;
+            this.approvalPerformed = performedAt;
         }
         #endregion
 
@@ -71,11 +93,19 @@
             set
             {
                 // This is a non-nullable DateTime, so an approval that has not been performed
-                // reports DateTime.MinValue rather than null.
+                // reports DateTime.MinValue rather than null. IsPerformed and PerformedOn expose
+                // the same information without the sentinel value.
                 if (approvalPerformed != value)
                 {
+                    bool wasPerformed = approvalPerformed != NotPerformed;
                     approvalPerformed = value;
                     OnPropertyChanged("ApprovalPerformed");
+                    if (wasPerformed != (approvalPerformed != NotPerformed))
+                    {
+                        OnPropertyChanged("IsPerformed");
+                    }
+
+                    OnPropertyChanged("PerformedOn");
                 }
             }
         }
@@ -101,9 +131,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the approval has been performed.
+        /// </summary>
+        /// <value><c>true</c> if a time stamp has been recorded; otherwise <c>false</c>.</value>
+        public virtual bool IsPerformed
+        {
+            get
+            {
+                return approvalPerformed != NotPerformed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time the approval was performed.
+        /// </summary>
+        /// <value>The approval time stamp, or <c>null</c> if the approval has not been performed.</value>
+        public virtual DateTime? PerformedOn
+        {
+            get
+            {
+                return approvalPerformed != NotPerformed ? approvalPerformed : (DateTime?)null;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records the approval as performed by the given user at the given time with the given
+        /// status. All values are validated before any of them is applied.
+        /// </summary>
+        /// <param name="performedBy">Id of the user who performed the approval.</param>
+        /// <param name="newStatus">Status resulting from the approval.</param>
+        /// <param name="performedAt">Date and time the approval was performed.</param>
+        public void Perform(string performedBy, ApprovalStatus newStatus, DateTime performedAt)
+        {
+            ValidatePerformance(performedBy, performedAt);
+            UserId = performedBy;
+            Status = newStatus;
+            ApprovalPerformed = performedAt;
+        }
+
+        /// <summary>
+        /// Returns the approval to the not performed state of a newly created instance.
+        /// </summary>
+        public void Reset()
+        {
+            UserId = null;
+            Status = default(ApprovalStatus);
+            ApprovalPerformed = NotPerformed;
+        }
+
         /// <summary>
         /// Create new approval with all the same values as this object. This new 
         /// object is a deep clone of this object.
@@ -115,6 +194,24 @@
             // result.
             return (Approval)Clone();
         }
+
+        /// <summary>
+        /// Checks that the values describe a performed approval.
+        /// </summary>
+        /// <param name="performedBy">Id of the user who performed the approval.</param>
+        /// <param name="performedAt">Date and time the approval was performed.</param>
+        private static void ValidatePerformance(string performedBy, DateTime performedAt)
+        {
+            if (string.IsNullOrEmpty(performedBy))
+            {
+                throw new ArgumentException("A performed approval requires the id of the user who performed it.", "performedBy");
+            }
+
+            if (performedAt == NotPerformed)
+            {
+                throw new ArgumentException("A performed approval requires the date and time it was performed.", "performedAt");
+            }
+        }
         #endregion
     }
 }
